Several checks in the data tests are written so that a failure says little about what went wrong. Combined boolean asserts report only "expected True/False" without saying which flag failed. The level numbering loop stops at the first mismatch and hides the rest of the sequence. The upgrade test packs four SQL statements into one string with eight positional values, so the `$pN` placeholders have to be counted by hand. It also looks rows up by list position or by a `Find` that can yield null. The tests should say plainly what they check, keep every existing check, and fail with a message that points at the cause.

The first-start test checks the seeded shop with `Assert.True(items[0].got && items[0].display)` and `Assert.False(items[17].display || items[17].got)`. Each of these folds two facts into one boolean. When one fails, xUnit can only report that a bool had the wrong value, and the reader cannot tell whether `got` or `display` broke. I split each into two asserts, one per flag. Every flag is still checked. The failing line now names the field.

The level numbering is a hand-rolled `for` loop that asserts `levels[i].num == i + 1`. It works, but it stops at the first bad index. The message then compares only two ints, with no hint of position or of the rest of the list. The clearer idiom compares the whole sequence in one go. I compare `Enumerable.Range(1, levels.Count)` with `levels.ConvertAll(l => l.num)`. xUnit's collection equality reports the first differing position and shows both sequences. Suppose the seed gave nums 1, 2, 4, 3, … The loop fails on "Expected: 3, Actual: 4" and says nothing of where. The sequence assert fails at index 2 and shows both lists. I keep the separate `Assert.Equal(54, levels.Count)` so the count check stays as strict and as easy to read. `Enumerable` lives in `System.Linq`, which is not imported yet, so that import is added. `ConvertAll` is a plain `List<T>` method and needs nothing new.

The upgrade test prepares a version-three database with one `Sql` call. It joins four statements into one string and passes eight values, `$p0` to `$p7`. `$p2` is reused for both `got` and `unlocked`, and `$p6` is the level number. To learn which statement gets which value, the reader has to count through the argument list. I give each statement its own `Sql` call on a single `Db` instance, and each call numbers its placeholders from `$p0`. `Sql` forwards its values to `orm.sqliteHelper.ExecuteNonQuery`, and the current call already binds `$pN` to the N-th value, so a call that starts at `$p0` binds the same way. The stored values stay identical. The DbInfo value is "3". puck_01 gets price 7 and got "True". Level num 2 gets reward 1, unlocked "True" and stars 3. Cash_03 is deleted. The statements still run in the same order, so the database the upgrade sees is unchanged.

I thought about a transaction or a helper that builds the SQL. Neither fits. The test means to write raw rows exactly as an old version would have, and the existing `Sql` helper is the right tool. The trouble is only how the values are grouped.

The lookups after the upgrade have two weaknesses. `SelectAll<ItemShop>().Find(i => i.id == "puck_01")` returns null if the row is missing. The next line, `item.price`, then fails with a NullReferenceException instead of an assertion. `Assert.Single` with a predicate returns the matching element and fails with a clear message when there are zero matches or more than one. That is also a slightly sharper check, since ids should be unique. `SelectAll<LevelConfig>()[1]` picks the row by position, while the setup SQL targets `num=2`. The first-start test shows that position i holds num i + 1, so these agree today. Still, the test should select the row it changed, and `Assert.Single(..., l => l.num == 2)` does that whatever order `SelectAll` returns. The asserts on reward 500, unlocked and stars 3 stay as they are.

I leave the DbInfo check on `[0]` alone. Changing it to `Assert.Single` would add a claim about how many rows that table holds, which this test does not set out to pin down. The CashShop check already uses `Assert.Contains` with a predicate and reads well.

Nothing outside the test class depends on these lines. The `Db` helper keeps its name and signature. When the code is sound every check passes exactly as before. Only the failure messages change, and they become more specific. The test still pins down the same facts: the upgraded price of 1500, ownership that survives the upgrade, reward 500, kept stars, the re-seeded Cash_03 at 30000, and the version "4".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using jalriNor.Excel;
 using Microsoft.Data.Sqlite;
 using Xunit;
@@ -46,13 +47,13 @@
 		List<ItemShop> items = data.GetDartShopList();
 		Assert.Equal(29, items.Count);
 		Assert.Equal("puck_04", items[0].id);
-		Assert.True(items[0].got && items[0].display);
-		Assert.False(items[17].display || items[17].got);
+		Assert.True(items[0].got);
+		Assert.True(items[0].display);
+		Assert.False(items[17].display);
+		Assert.False(items[17].got);
 		List<LevelConfig> levels = data.GetLevelList();
 		Assert.Equal(54, levels.Count);
-		for (int i = 0; i < levels.Count; i++) {
-			Assert.Equal(i + 1, levels[i].num);
-		}
+		Assert.Equal(Enumerable.Range(1, levels.Count), levels.ConvertAll(l => l.num));
 		Assert.Equal("level_17", levels[5].id);
 		Assert.True(levels[0].unlocked);
 		Assert.False(levels[1].unlocked);
@@ -71,18 +72,17 @@
 	[Fact]
 	public void VersionThreeDatabaseGetsTheUpgrade()
 	{
-		new Db().Sql(
-			"UPDATE DbInfo SET value=$p0;" +
-			"UPDATE ItemShop SET price=$p1, got=$p2 WHERE id=$p3;" +
-			"UPDATE LevelConfig SET reward=$p4, unlocked=$p2, stars=$p5 WHERE num=$p6;" +
-			"DELETE FROM CashShop WHERE id=$p7;",
-			"3", 7, "True", "puck_01", 1, 3, 2, "Cash_03");
+		Db db = new Db();
+		db.Sql("UPDATE DbInfo SET value=$p0", "3");
+		db.Sql("UPDATE ItemShop SET price=$p0, got=$p1 WHERE id=$p2", 7, "True", "puck_01");
+		db.Sql("UPDATE LevelConfig SET reward=$p0, unlocked=$p1, stars=$p2 WHERE num=$p3", 1, "True", 3, 2);
+		db.Sql("DELETE FROM CashShop WHERE id=$p0", "Cash_03");
 
 		ConfigData.Model model = new ConfigData.Model();
-		ItemShop item = model.SelectAll<ItemShop>().Find(i => i.id == "puck_01");
+		ItemShop item = Assert.Single(model.SelectAll<ItemShop>(), i => i.id == "puck_01");
 		Assert.Equal(1500, item.price);
 		Assert.True(item.got);
-		LevelConfig level = model.SelectAll<LevelConfig>()[1];
+		LevelConfig level = Assert.Single(model.SelectAll<LevelConfig>(), l => l.num == 2);
 		Assert.Equal(500, level.reward);
 		Assert.True(level.unlocked);
 		Assert.Equal(3, level.stars);   // earned stars are kept
